When a user adds several custom motors from the same motor map in one motor setup view, the name prompt starts each time with the same generated model name. Confirming it unchanged stores motors that share a name and are hard to tell apart in the picker. If the generated name has already been used for a motor added from this view, the prompt should start with a numbered variant that is still free, such as "M100 (2)". A first use keeps the plain generated name, a cancelled prompt uses up nothing, and users can still type any name.

Today AddCustomMotor asks the selected motor type wrapper for a default model name and hands it directly to PromptToAddCustomMotor, which passes it on to the dialog's view model. On confirmation, whatever ModelName holds is written to newMotor.Model and the motor goes to the database host. Nothing on this path remembers that a name has just been used.

GenerateDefaultModelName receives only the motor map, so for an unchanged map it probably returns the same text every time. A user who adds a motor, adjusts a value that plays no part in the name and adds another is offered the same name again. Accepting it is the easiest thing to do, and the result is two custom motors with one name.

Take a map whose generated name is "M100". Under the present lines the first prompt starts with "M100", and so do the second and the third. If each is confirmed untouched, three motors are passed to AddCustomMotor with Model set to "M100". With the new lines the first prompt still starts with "M100", the second with "M100 (2)" and the third with "M100 (3)".

The most thorough source for taken names would be the motor database itself. The only thing these lines do with MotorDatabaseHost is add a motor to it, though, and I don't want to lean on a lookup that I would have to guess at. What this class knows for certain is which motors it has added, so I keep those names in a set and consult it before the prompt opens.

That choice sets a clear limit. Names stored before this builder existed, or added by some other route, are not considered, and the first prompt in a fresh view offers the plain name as it does now. I accept that, because the case I am after is several additions in a row from one view. In the other direction, if a custom motor is later deleted elsewhere, its name still counts as used here, which costs no more than a skipped number.

Another way would be to refuse a duplicate name after the dialog closes. That needs a message and a second round of prompting, and it would take away a freedom users have today. NewCustomMotorDialogViewModel also receives the main view model, so it may already check names in some way; that still has to be checked. A better starting value works alongside such a check and never contradicts it, since the user remains free to overwrite the text.

The name has to be recorded at the right moment. I record it inside the confirmed branch and only after AddCustomMotor on the database host has returned. A cancelled dialog therefore uses up nothing, and the same default comes back on the next attempt. If storing the motor throws, the name isn't recorded either, so the suggestion never skips a name because of a motor that was not stored.

What I record is newMotor.Model, not the suggestion. If the user replaces "M100" with "Pump left", then "Pump left" is the name taken and "M100" is still free, so the next prompt rightly offers "M100" again. Reading the value back from the motor also means that any adjustment its setter might make is respected.

Names that differ only in letter case or in surrounding spaces look the same in a list, so the set ignores case and both recording and lookup trim the text. With "m100 " added by hand, a default of "M100" leads to "M100 (2)". Trimming applies to the comparison and to the base of a numbered name only: the stored model name is still exactly what the dialog returns, and a default that isn't taken is passed through untouched.

A generated name may already carry a number, for instance if it is derived from a motor that was added here earlier. Blind appending would turn "M100 (2)" into "M100 (2) (2)". I therefore strip a trailing bracketed number when the name without it was also added here. With "M100" and "M100 (2)" both recorded and a default of "M100 (2)", the search starts from "M100" and arrives at "M100 (3)".

The condition on the base name matters because a number in brackets on a motor may well be a rating. If only "Fan (400)" has been added and the default is "Fan (400)" again, "Fan" isn't in the set, so the whole name is kept and the suggestion becomes "Fan (400) (2)". Treating every bracketed number as a counter would give "Fan (2)", which reads like a different motor and would be worse than a duplicate.

The search itself begins at 2, since the plain name stands for the first motor, and moves up until it finds a name that isn't in the set. It always ends because the set is finite, and with the handful of motors someone adds by hand its cost is negligible. A null or blank default can never be found in the set, so it reaches the dialog just as it does today, and a blank model name is simply not recorded.

Nothing in the suffix is a word, so no resource string is needed, and the digits are formatted with the invariant culture so that reading them back uses the same form. The opening and closing parts of the suffix are constants shared by the code that builds a numbered name and the code that recognises one, which keeps the two from drifting apart. The parameter of PromptToAddCustomMotor takes the name suggestedModelName, because it no longer always carries the default.

A test should pin down the sequence: plain name first, then 2, then 3, with a cancelled prompt in between changing nothing. It should also cover a hand-typed name that leaves the default free, a match that differs only in case or outer spaces, and the "M100 (2)" and "Fan (400)" cases, since those two separate a counter from a rating. The dialogs are created directly here, so reaching this logic from a unit test probably needs some help; failing that, the same sequence is quick to walk through by hand.

@@ -4,8 +4,12 @@
  * view model and then builds the tab, resolving the ribbon item factory that AddButton depends on.
  * The picker command shows a dialog bound to the view model's picker and, on OK, copies the chosen
  * motor. The add command builds a custom motor from the selected motor type wrapper and motor map,
- * asks for a model name, and stores the motor only if the user confirms.
+ * asks for a model name, and stores the motor only if the user confirms. The name offered is the
+ * generated default, or a numbered form of it once that name was stored through this builder.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using FenveZa.ActivityShell.Contracts.UI;
@@ -123,13 +127,13 @@
             var newMotor = _mainViewModel.MotorTypeManager.SelectedMotorTypeWrapper.CreateCustomMotor(motorMap, _mainViewModel);
 
             var defaultModelName = _mainViewModel.MotorTypeManager.SelectedMotorTypeWrapper.GenerateDefaultModelName(motorMap);
-            PromptToAddCustomMotor(newMotor, defaultModelName);
-        }
-
-        private void PromptToAddCustomMotor(MotorDatabase.IMotor newMotor, string defaultModelName)
+            PromptToAddCustomMotor(newMotor, SuggestModelName(defaultModelName));
+        }
+
+        private void PromptToAddCustomMotor(MotorDatabase.IMotor newMotor, string suggestedModelName)
         {
             var newCustomMotorDialogView = new NewCustomMotorDialogView { Owner = Application.Current.MainWindow };
-            var newCustomMotorDialogViewModel = new NewCustomMotorDialogViewModel(_mainViewModel, defaultModelName);
+            var newCustomMotorDialogViewModel = new NewCustomMotorDialogViewModel(_mainViewModel, suggestedModelName);
             newCustomMotorDialogView.DataContext = newCustomMotorDialogViewModel;
 
             var result = newCustomMotorDialogView.ShowDialog();
@@ -140,6 +144,9 @@
                 // The custom flag is a string taken from the SR resource, not a bool.
                 newMotor.IsCustom = SR.IsCustom;
                 _mainViewModel.MotorPickerDialog.MotorDatabaseHost.AddCustomMotor(newMotor);
+
+                // Recorded last, so a cancelled or failed addition does not use up the name.
+                RememberModelName(newMotor.Model);
             }
         }
 
@@ -148,6 +155,74 @@
             return _mainViewModel.MotorTypeManager.SelectedMotorTypeWrapper != null;
         }
         #region Helper Methods
+        /// <summary>
+        /// Choose the model name to offer for a new custom motor
+        /// </summary>
+        /// <param name="defaultModelName">Name generated for the motor map</param>
+        /// <returns>The default name, or a free numbered form of it if it was already added</returns>
+        private string SuggestModelName(string defaultModelName)
+        {
+            if (!IsModelNameAdded(defaultModelName))
+                return defaultModelName;
+
+            var baseName = GetBaseModelName(defaultModelName);
+            var number = FirstCopyNumber;
+            string suggestedName;
+
+            do
+            {
+                suggestedName = baseName + NumberSuffixStart + number.ToString(CultureInfo.InvariantCulture) + NumberSuffixEnd;
+                number++;
+            }
+            while (IsModelNameAdded(suggestedName));
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Strip the number from a model name that is itself a numbered form of an added name
+        /// </summary>
+        /// <param name="modelName">Model name, with or without a number</param>
+        private string GetBaseModelName(string modelName)
+        {
+            var trimmedName = modelName.Trim();
+            var suffixIndex = trimmedName.LastIndexOf(NumberSuffixStart, StringComparison.Ordinal);
+
+            if (suffixIndex < 0 || !trimmedName.EndsWith(NumberSuffixEnd, StringComparison.Ordinal))
+                return trimmedName;
+
+            var digitsIndex = suffixIndex + NumberSuffixStart.Length;
+            var digits = trimmedName.Substring(digitsIndex, trimmedName.Length - digitsIndex - NumberSuffixEnd.Length);
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return trimmedName;
+
+            // A number in brackets can also be a rating, so it is only taken for a copy number
+            // when the name without it was added as well.
+            var baseName = trimmedName.Substring(0, suffixIndex);
+            return IsModelNameAdded(baseName) ? baseName : trimmedName;
+        }
+
+        /// <summary>
+        /// Check whether a custom motor with this model name was added through this builder
+        /// </summary>
+        private bool IsModelNameAdded(string modelName)
+        {
+            return modelName != null && _addedModelNames.Contains(modelName.Trim());
+        }
+
+        /// <summary>
+        /// Record the model name of an added custom motor; blank names are ignored
+        /// </summary>
+        private void RememberModelName(string modelName)
+        {
+            if (modelName == null || modelName.Trim().Length == 0)
+                return;
+
+            _addedModelNames.Add(modelName.Trim());
+        }
+
         /// <summary>
         /// Add a button to the context tab
         /// </summary>
@@ -179,6 +254,17 @@
 
         private ICommand _showMotorPickerDialogCommand;
         private ICommand _addMotorCommand;
+
+        // The motor with the plain name counts as the first, so numbering starts at 2.
+        private const int FirstCopyNumber = 2;
+        private const string NumberSuffixStart = " (";
+        private const string NumberSuffixEnd = ")";
+
+        /// <summary>
+        /// Trimmed model names of the custom motors added through this builder, compared without
+        /// regard to case. Motors that were in the database before are not included.
+        /// </summary>
+        private readonly HashSet<string> _addedModelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
     }
 }
